The menu and pause tests leave several behaviours they describe unchecked. The Delete-key test hides the layer label but never shows the label was up beforehand. It never checks the kills label, never covers records that were actually set, and never checks that the reset survives a reload. Nothing checks that records still show after visiting the credits and returning. The credits test never does a full lap. The pause test never checks that the pause menu opens, that Resume restores time, or that Exit keeps the scene. These cases should be pinned down.

The menu tests are thin in exactly the places their comments make promises. I want each promise backed by an assertion, and I want to cover the record and credits paths that are only half exercised.

Start with `DeleteKeySetsTheRecordsBack`. It sets HighestLayer to 2, reloads the title, presses Delete and asserts `GameObject.Find("LayerText")` is null. That null check proves little on its own. The test never confirms the label was visible before the key press, so a label that failed to show for any reason would pass just as well. I'll assert "Highest Layer: 2" right after the reload. The format comes straight from the first test, which expects "Highest Layer: 3" for a stored 3.

The same test checks that HighestKills now holds -1. The comment over the final check says a record of -1 hides the label. Only LayerText is checked, though, so I'll add the matching null check for KillText.

I must not trade away the existing intent. HighestKills is deliberately left unset there, and the default of 5 proves that Delete creates the key with -1 rather than deleting it. If I set a kills record in that test, that proof would go. So the original test keeps its setup. I'll also skip any assertion about KillText before the key press, because what the title shows for a missing kills record is not something these tests have established.

The case where both records are genuinely set deserves its own test. It sets HighestLayer to 6 and HighestKills to 12, reloads the title, and asserts both labels read "Highest Layer: 6" and "Highest Kills: 12". Then it presses Delete and asserts the kills key is overwritten to -1 (default 5 again) and that both labels vanish.

The reset also has to be durable. So both Delete tests reload the title with `scene Title` and check that neither label reappears. Under the present lines, a Delete handler that only hid the labels and never wrote -1 would fail the PlayerPrefs assertion anyway. A handler that wrote -1 but left the labels hidden only until the next scene load is different: the reload check is what distinguishes the label logic reading -1 on start from a one-off hide.

The title labels also read records on every load. The first test shows that only through `scene Title`. One path a player takes back to the title is the Menu button on the credits scene. I'll add a test that sets HighestLayer 5 and HighestKills 2, reloads the title, goes into Credits and back through Menu, and asserts both labels still read the stored values. I enter Credits the same way the slide test does, clicking wordle first and waiting 0.05 seconds, so the path is one these tests already rely on. The test asserts the scene is Credits before clicking Menu, and Title after it.

In the title test, the Play transition check asserts SampleScene at 1.1 seconds, then waits 0.1 more before the reset assertions. A Credits click that was merely delayed and not dropped could still load Credits after SampleScene. I'll assert the active scene is still SampleScene after that last wait, so "Credits must not win" covers the whole window the test observes.

In the same test, the planted rune list holds a single "Old" rune, and `Assert.Empty(Inventory.runes)` follows Play. With one entry, a reset that removed only the first rune would pass unnoticed. Planting a second rune, "Older", makes the check mean that the whole list is cleared.

The credits test checks wrap-around in both directions, but only by single steps at the ends. After the wrap back to slide 0, I'll run four Right clicks in a loop. After each click I assert that exactly one slide is active, with `Assert.Single` over the active slides, and that it is slide `i % 4`. With i running 1 to 4, the expected slides are 1, 2, 3 and then 0. A navigation that forgot to deactivate the previous slide, or that skipped a slide, fails on the first bad step.

I use the literal 4 and not a length property. The test already states there are four slides, and `slides` is only used through LINQ and indexing, so I avoid guessing whether it is an array or a list. `Where` comes from System.Linq, which is already imported.

The pause test's opening comment says Pause sets isPaused and stops time, and later lines assert the pause menu is gone after Resume. Nothing asserts the menu ever appeared, so that later null check would pass even if the menu never opened. I'll add `Assert.NotNull(GameObject.Find("PauseMenu"))` after the first press and widen the comment to match.

After Resume only isPaused is checked. Time scale 1 is asserted only on the second-press toggle, so a Resume that unpaused the flag and left `Time.timeScale` at 0 would freeze the game and still pass. Resume now gets the same `Time.timeScale` check of 1, and the comment says so. The second-press toggle off also gets the PauseMenu null check, since it is the other way out of the menu.

With noPause at 1, the refused press is checked only against isPaused. I'll also assert that time scale stays 1 and no pause menu appears, so a refusal that blocked the flag but still froze time or opened the menu is caught.

Finally, the Exit comment claims Exit asks the host to quit rather than changing scene, but only `host.Quit` is asserted. I'll capture the active scene name after the pause press and before clicking Exit, and assert it is unchanged afterwards. Capturing it, rather than hard-coding "SampleScene", avoids assuming which scene `Play.Floor(40)` loads. The header comment gains a mention of records surviving a trip through the credits and the full slide lap, so it still describes what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Runs the title, credits and pause scenes through the test host. Each test starts from cleared
- * PlayerPrefs. The tests check when the record labels appear, what Play resets, the Delete key,
- * wrapping of credit slides, and pause toggling, refusal and exit.
+ * PlayerPrefs. The tests check when the record labels appear, that they survive a trip through the
+ * credits, what Play resets, the Delete key and whether its reset is saved, wrapping and a full lap
+ * of credit slides, and pause toggling, refusal and exit.
  */
 using System.Linq;
 using TMPro;
@@ -33,6 +34,7 @@
 
         // Stale run state is planted so that Play can be seen clearing it.
         Inventory.runes.Add(new RuneData { name = "Old" });
+        Inventory.runes.Add(new RuneData { name = "Older" });
         LevelGeneration.floor = 4;
         LevelGeneration.playerKills = 9;
         host.Run("click Play");
@@ -44,6 +46,8 @@
         host.Wait(0.6f);
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
         host.Wait(0.1f);
+        // The Credits click stays lost: the run is still on SampleScene after the extra wait.
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
         // Entering the game resets the floor to 1, kills to 0 and empties the rune list.
         Assert.Equal(1, LevelGeneration.floor);
         Assert.Equal(0, LevelGeneration.playerKills);
@@ -56,13 +60,60 @@
         Host host = Play.Title();
         PlayerPrefs.SetInt("HighestLayer", 2);
         host.Run("scene Title");
+        // The layer label is up before the key is pressed, so its absence afterwards means something.
+        Assert.Equal("Highest Layer: 2", Play.Find<TMP_Text>("LayerText").text);
         host.Run("key Delete");
         host.Wait(0.1f);
         // The default of 5 proves both keys exist and now hold -1, not that they were removed.
         Assert.Equal(-1, PlayerPrefs.GetInt("HighestLayer", 5));
         Assert.Equal(-1, PlayerPrefs.GetInt("HighestKills", 5));
-        // A record of -1 hides the label just as no record does.
+        // A record of -1 hides each label just as no record does.
         Assert.Null(GameObject.Find("LayerText"));
+        Assert.Null(GameObject.Find("KillText"));
+        // The -1 is saved, so a fresh load of the title still shows neither label.
+        host.Run("scene Title");
+        Assert.Null(GameObject.Find("LayerText"));
+        Assert.Null(GameObject.Find("KillText"));
+    }
+
+    [Fact]
+    public void DeleteKeyHidesBothSetRecordsAndTheResetOutlastsAReload()
+    {
+        Host host = Play.Title();
+        PlayerPrefs.SetInt("HighestLayer", 6);
+        PlayerPrefs.SetInt("HighestKills", 12);
+        host.Run("scene Title");
+        Assert.Equal("Highest Layer: 6", Play.Find<TMP_Text>("LayerText").text);
+        Assert.Equal("Highest Kills: 12", Play.Find<TMP_Text>("KillText").text);
+        host.Run("key Delete");
+        host.Wait(0.1f);
+        // A record that was set is overwritten too, not only a missing one created.
+        Assert.Equal(-1, PlayerPrefs.GetInt("HighestLayer", 5));
+        Assert.Equal(-1, PlayerPrefs.GetInt("HighestKills", 5));
+        Assert.Null(GameObject.Find("LayerText"));
+        Assert.Null(GameObject.Find("KillText"));
+        host.Run("scene Title");
+        Assert.Null(GameObject.Find("LayerText"));
+        Assert.Null(GameObject.Find("KillText"));
+    }
+
+    [Fact]
+    public void RecordsStillShowAfterARoundTripThroughCredits()
+    {
+        Host host = Play.Title();
+        PlayerPrefs.SetInt("HighestLayer", 5);
+        PlayerPrefs.SetInt("HighestKills", 2);
+        host.Run("scene Title");
+        // Same way into Credits as the slide test takes.
+        host.Run("click wordle");
+        host.Run("click Credits");
+        host.Wait(0.05f);
+        Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+        host.Run("click Menu");
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        // The title reached through the Menu button reads the records again on load.
+        Assert.Equal("Highest Layer: 5", Play.Find<TMP_Text>("LayerText").text);
+        Assert.Equal("Highest Kills: 2", Play.Find<TMP_Text>("KillText").text);
     }
 }
 
@@ -92,6 +143,14 @@
         // Right from the last slide wraps back to the first.
         host.Run("click Right");
         Assert.True(slides[0].activeSelf);
+        // A full lap of four steps right lands on the first slide again, and every step along the
+        // way shows exactly one slide: 1, 2, 3, then 0.
+        for (int i = 1; i <= 4; i++)
+        {
+            host.Run("click Right");
+            Assert.Single(slides.Where(s => s.activeSelf));
+            Assert.True(slides[i % 4].activeSelf);
+        }
         host.Run("click Menu");
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
     }
@@ -101,28 +160,36 @@
     {
         Host host = Play.Floor(40);
         var time = Play.Find<TimeManager>("TimeManager");
-        // Pause sets isPaused and stops time.
+        // Pause sets isPaused, stops time and opens the pause menu.
         host.Run("press Pause");
         Assert.True(time.isPaused);
         Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("PauseMenu"));
         host.Run("click Resume");
+        // Resume unpauses, restores time scale 1 and removes the pause menu.
         Assert.False(time.isPaused);
-        // Resume unpauses and removes the pause menu.
+        Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("PauseMenu"));
         host.Run("press Pause");
-        // A second press toggles the pause back off and restores time scale 1.
+        // A second press toggles the pause back off, restores time scale 1 and closes the menu.
         host.Run("press Pause");
         Assert.False(time.isPaused);
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("PauseMenu"));
         // A nonzero noPause on the ScaleHUD's Pause component refuses the pause key.
         Play.Find<Pause>("ScaleHUD").noPause = 1;
         host.Run("press Pause");
+        // The refused press leaves time running and opens no menu.
         Assert.False(time.isPaused);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("PauseMenu"));
         Play.Find<Pause>("ScaleHUD").noPause = 0;
         host.Run("press Pause");
+        string floorScene = SceneManager.GetActiveScene().name;
         host.Run("click Exit");
         // Exit asks the host to quit rather than changing scene.
         Assert.True(host.Quit);
+        Assert.Equal(floorScene, SceneManager.GetActiveScene().name);
         host.Run("click Menu");
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
     }
